A picture control can take its picture from a named parameter, but the property grid has no way to set that parameter aside for a while. To see the control with its own image, the user must pick the none entry, which wipes the parameter name, and then has to find the same name again afterwards.

Let the user switch a chosen picture parameter off and on again from the grid without choosing it anew, even after selecting another control in between. Controls with no picture parameter should show nothing extra, and saved forms should keep their present format.

The picture parameter is a single string on the spec, and the grid property is a thin wrapper around it. Picking the none entry or clearing the field stores String.Empty, and anything else is stored as it is. The same field therefore answers two questions: which parameter is chosen, and whether one is used at all. There is no room for a parameter that is chosen but idle, and that is the whole cause of the gap.

Take a control whose parameter is PartPhoto. Under the present lines, picking the none entry makes the setter write String.Empty over PartPhoto. The getter then finds an empty name and returns NoneInParentheses. PartPhoto is now kept nowhere in this view, so the user who only wanted a quick look at the fixed image has to remember the name and pick it from the list again.

I want a true/false switch beside the parameter name. I call it UsePictureParameter and give it the same string-based shape and TrueOrFalse conversion that the view already relies on, so it fits the grid like its neighbours. With PartPhoto in force it reads as true. Setting it to false moves PartPhoto aside and writes String.Empty to the spec, and setting it back to true writes PartPhoto again. The spec only ever holds a real name or nothing, exactly the values it can receive today, so the stored form does not change.

The obvious alternative is a separate flag on the spec, saying whether the name applies. That would survive saving, but it would add something to the stored form, and every reader of the name would have to learn to respect the flag. An older reader would go on using a parameter the user has switched off. Emptying the name is already understood as no parameter, so I keep that meaning and treat the set-aside name as editing state only.

That leaves the question of where the set-aside name lives. An instance field on the view is the simplest place, but the picture control builds a new PictureControlSpecEditView with itself as the argument whenever it is asked for one. Selecting another control and coming back would then probably produce a fresh view with an empty field, and the name would be lost in just the situation the switch is meant for. So the name has to be tied to the PictureControl and not to the view.

A static ConditionalWeakTable keyed by the PictureControl does that. It compares keys by reference, so two controls never share an entry, and it does not keep a control alive once the form is gone, which a static Dictionary would do. It comes from System.Runtime.CompilerServices, so that import is needed, and it requires .NET 4 or later, which is probably what the project targets but should be confirmed. Its Add method throws on an existing key, so the small private property around it removes any old entry first and adds one only when the name is not empty.

The limit of this choice is worth stating plainly: the set-aside name lasts for the session and is not saved. If a form is saved while the switch is off, it is saved with no picture parameter, and reopening it shows none. The same probably happens if some other operation replaces the PictureControl object with a copy. I accept that in exchange for leaving the stored form alone, and the header comment says so.

The switch should not clutter controls that never use a parameter. The header comment already describes TextLocation as listed only while the label is visible, and I follow that pattern with an attributes provider that sets IsBrowsable. For a control whose stored name is null or empty and which has nothing set aside, the provider gives false, so the grid lists what it lists now. Once PartPhoto is chosen, or is set aside, the provider gives true.

While the parameter is off, PictureParameterName shows the none entry. I considered showing the set-aside name there, but the grid would then claim a parameter that is not in force. The two properties also have to stay consistent when the user changes the name directly. Picking another name, say SidePhoto, while PartPhoto is set aside stores SidePhoto and forgets PartPhoto, and the switch reads true again. Picking the none entry also forgets, because that is an explicit statement that no parameter is wanted.

Reset needs some thought. For the switch, the changed state is a name set aside with nothing in force, and resetting it puts the name back. For PictureParameterName, a name that is merely set aside must also count as changed. Otherwise the field would already read as none, the grid would probably offer no reset, and the user would have no sure way to drop the set-aside name. Resetting it still stores an empty string, and now clears the set-aside name too.

The setter of the switch first compares the requested value with the present state and returns when they agree. This matters for a repeated false: without the check, the second call would set aside the empty name and destroy the first one. With it, false twice followed by true still yields PartPhoto. If other code writes a name to the spec while one is set aside, the written name counts as in force, and switching off then sets aside that newer name.

Since each of the two properties changes what the other shows, and the switch itself can appear or vanish, I mark both with RefreshProperties.All so that the grid reads everything again after a change. The custom type converter probably passes that attribute through, which still has to be checked in the running grid. The display name and description of the switch belong in the UiElementSpecEditViewStrings resources named on the class. Until they are there the grid probably falls back to the property name, and that needs checking as well.

A test can work on a PictureControl and the view without any grid. It should choose PartPhoto, switch off and expect an empty stored name and the none entry, then build a second view on the same control, switch on and expect PartPhoto. It should also pin down the repeated false, the replacement by SidePhoto, a second control that stays unaffected, and that after picking none nothing can be brought back. A restored name is not checked against the existing parameters, just as a stored name is taken as it is today.

@@ -3,10 +3,13 @@
  * optional parameter that supplies the picture by name. The image is converted between the spec's
  * stored form and BitmapWithFileName on each get and set. TextLocation is listed only while the
  * label is visible. The picture parameter uses the localized NoneInParentheses entry to mean no
- * parameter.
+ * parameter. A chosen picture parameter can be switched off and on again with UsePictureParameter.
+ * While it is off the spec stores no parameter name, and the name is remembered for the session
+ * only; it is not saved with the form.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Autodesk.iLogic.UiBuilderCore.Data;
 using WindowsFormsUtils;
 
@@ -16,7 +19,34 @@
     [GlobalizedType(BaseName = "Autodesk.iLogic.UiBuilder.Resources.UiElementSpecEditViewStrings")]
     class PictureControlSpecEditView : UiElementSpecEditView, EditViewWithBitmap
     {
+        // Names of picture parameters that are switched off, by control. They are kept outside the
+        // view because a new view can be created for the same control. The table does not keep a
+        // control alive.
+        private static readonly ConditionalWeakTable<PictureControl, string> SuspendedNames =
+            new ConditionalWeakTable<PictureControl, string>();
+
         protected PictureControl PictureControlSpec;
+
+        private bool IsPictureParameterInUse
+        {
+            get { return !String.IsNullOrEmpty(PictureControlSpec.PictureParameterName); }
+        }
+
+        // The name that is switched off for this control, or an empty string if there is none.
+        private string SuspendedPictureParameterName
+        {
+            get
+            {
+                string name;
+                return SuspendedNames.TryGetValue(PictureControlSpec, out name) ? name : String.Empty;
+            }
+            set
+            {
+                SuspendedNames.Remove(PictureControlSpec);
+                if (!String.IsNullOrEmpty(value))
+                    SuspendedNames.Add(PictureControlSpec, value);
+            }
+        }
 
         [GlobalizedProperty(CategoryId = "AppearanceCategory")]
         [Editor(typeof(BitmapPropertySelector), typeof(System.Drawing.Design.UITypeEditor))]
@@ -88,11 +118,13 @@
 
         [GlobalizedProperty(CategoryId = "BehaviorCategory")]
         [TypeConverter(typeof(NameListStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string PictureParameterName
         {
             get
             {
-                // A null or empty name is shown as the none entry instead of a blank.
+                // A null or empty name is shown as the none entry instead of a blank. This is also
+                // what shows while the parameter is switched off.
                 if (String.IsNullOrEmpty(PictureControlSpec.PictureParameterName))
                     return Autodesk.iLogic.Common.Resources.Strings.NoneInParentheses;
                 return PictureControlSpec.PictureParameterName;
@@ -105,19 +137,68 @@
                     PictureControlSpec.PictureParameterName = String.Empty;
                 else
                     PictureControlSpec.PictureParameterName = value;
+
+                // An explicit choice replaces a name that was switched off.
+                SuspendedPictureParameterName = null;
             }
         }
 
         private bool ShouldSerializePictureParameterName()
         {
-            // Counts as changed only when a parameter is chosen; Reset stores an empty string,
-            // which reads back as the none entry.
-            return !String.IsNullOrEmpty(PictureControlSpec.PictureParameterName);
+            // Counts as changed when a parameter is chosen, even if it is switched off; Reset
+            // stores an empty string, which reads back as the none entry, and forgets a name that
+            // was switched off.
+            return IsPictureParameterInUse || !String.IsNullOrEmpty(SuspendedPictureParameterName);
         }
 
         private void ResetPictureParameterName()
         {
             PictureControlSpec.PictureParameterName = "";
+            SuspendedPictureParameterName = null;
+        }
+
+        [GlobalizedProperty(CategoryId = "BehaviorCategory")]
+        [TypeConverter(typeof(TrueOrFalseStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyAttributesProvider("UsePictureParameterAttributesProvider")]
+        public string UsePictureParameter
+        {
+            get { return TrueOrFalse.ToString(IsPictureParameterInUse); }
+            set
+            {
+                bool use = TrueOrFalse.Parse(value);
+                // Switching off twice must not overwrite the remembered name with an empty one.
+                if (use == IsPictureParameterInUse)
+                    return;
+
+                if (use)
+                {
+                    PictureControlSpec.PictureParameterName = SuspendedPictureParameterName;
+                    SuspendedPictureParameterName = null;
+                }
+                else
+                {
+                    SuspendedPictureParameterName = PictureControlSpec.PictureParameterName;
+                    PictureControlSpec.PictureParameterName = String.Empty;
+                }
+            }
+        }
+
+        private bool ShouldSerializeUsePictureParameter()
+        {
+            // A chosen parameter is in use by default, so only a switched-off one is a change.
+            return !IsPictureParameterInUse && !String.IsNullOrEmpty(SuspendedPictureParameterName);
+        }
+
+        private void ResetUsePictureParameter()
+        {
+            UsePictureParameter = TrueOrFalse.ToString(true);
+        }
+
+        public void UsePictureParameterAttributesProvider(PropertyAttributes attributes)
+        {
+            // Listed only when there is a parameter to switch off or on.
+            attributes.IsBrowsable = IsPictureParameterInUse || !String.IsNullOrEmpty(SuspendedPictureParameterName);
         }
 
         public PictureControlSpecEditView(PictureControl pcs, InventorConnector connector)
